The simulated user in the family export tests can accept or cancel the export dialog, but it has no way of its own to type sub-family exclusion patterns. The one test that does so carries a private script fixed to a single text, so nothing checks that a typed pattern affects a later export, or that several can be entered in one visit. Let any test state the sub-family patterns its user types. Then cover a pattern typed in a cancelled run acting on the next export, and two patterns saved from one visit. Every existing check must stay.

The simulated user for the export dialog comes from User, which takes an output name, the family paths, a cancel switch and a free hook called before. The hook runs first inside the posted action, ahead of the add clicks and the final accept or cancel. Its summary says the user sets the sub-family patterns, yet nothing in the helper knows what a pattern is. All it offers is a place to run arbitrary code against the dialog.

The knowledge of how to enter a pattern sits in PatternsEditedInTheFilterDialogAreSavedEvenOnCancel instead. That test builds its own callback for the filter dialog and the pattern dialog, starts it with one Answer call, and starts User with a second one whose hook clicks subComponentFilterButton. Two scripts have to run side by side and be disposed separately for a single user action, and another test that wants a pattern would have to copy all of it.

The inline callback is also tied to exactly one pattern. It writes "Bolt*" as a literal, and its progress is a boolean named added. Once that is true and the list is no longer empty, the only thing it can do is accept. A second pattern has no representation in that state, so making the text a variable would not be enough.

The gap matters because the pattern checks stop halfway. One test shows that a typed pattern reaches the saved settings, and another shows that patterns in a hand-written settings file leave geometry out. Nobody checks the two joined together, which is what a user actually relies on: type a pattern, come back later, export. If the dialog saved in a form that the export did not honour, both could probably still pass.

I want the patterns to be plain data on User, as the family paths already are. A trailing params array suits this: calls that pass only a name and families, or those plus the cancel switch, keep compiling and get an empty array. The before hook then has no remaining purpose, because its only use was to open the filter dialog. Since User is private, I can replace the parameter without affecting anyone outside the class.

Keeping the hook and merely extracting the callback into a shared method is the smaller alternative. I decide against it because each test would still have to start two answers, dispose two timers and remember which button opens the filter. With the patterns as an argument, User clicks subComponentFilterButton itself when there is at least one, and hands every form first to a nested script for the filter dialogs. With no patterns that button is never clicked, so the plain export runs take the same steps as today.

The nested script, FilterUser, replaces the boolean with a count of add clicks posted so far. The filter dialog is left alone while it lists fewer patterns than that count. When the list has caught up, the script either posts the next add click or, if the count equals the number of patterns, accepts. The pattern dialog takes the text at index clicked minus one, which is the pattern whose click raised it.

Take the single pattern "Bolt*". Today the first sight of the filter dialog posts a click and sets added; while the list is empty the dialog is skipped, and once it holds one entry it is accepted. In the new script the first sight finds 0 listed and 0 clicked, so it posts a click and the count becomes 1. The dialog is skipped while 0 is less than 1, the pattern dialog receives patterns[0], and at 1 listed and 1 clicked the dialog is accepted. The sequence a user would see is the same.

Now take "Bolt*" and "Flange*". The present callback cannot express this: it types "Bolt*" and accepts as soon as one entry is listed. The new one reaches 1 listed with 1 clicked, sees that 1 is not 2, and posts another click, which makes the count 2. The second pattern dialog gets patterns[1], "Flange*", and the filter dialog is accepted only when it lists two. Accepting raises the count to 3, so if the timer sees the dialog again before it has closed, the script leaves it alone.

The clicks that open a modal dialog have to remain posted through BeginInvoke. Clicking directly from the answering callback would block it inside the nested dialog, and the next dialog would probably go unanswered. The accept clicks can stay direct, as they are now. One callback is enough for the whole nest, since User already answers file dialogs raised by its own posted clicks, and I pass each form to the filter script before the file dialog checks.

There are limits I prefer to state instead of engineering around. The count assumes that the sub-family list is empty when the filter dialog opens; with an entry already there, the wait would end one pattern too early. The boolean version had the same assumption, because it only waited for a non-empty list. A script also serves one visit, which fits a User built afresh for each run. I put both in the summary of FilterUser so that a later test does not trip over them.

For the joined check I extend the test that already exports the insulated and the flanged elbow. After its baseline export, a run types "Flange*" and is cancelled, then a second run exports the same families without touching the filter. The expected geometry counts are 2 and 1: the insulation stays in the first family, the flange goes from the second. Asserting both numbers matters, since a pattern that hit too much would otherwise slip through. The output name borrows its extension from the baseline file.

That step leaves a settings file behind, and the same test then writes its own RfaExportSettings.xml. File.WriteAllText overwrites, so the later part starts from exactly the patterns it spells out, and I say so in the comment there. I deliberately check the export that follows a cancelled run, not one accepted in the same dialog session. The saved-on-cancel rule and the reading of the settings folder together imply the former, while the latter would rest on a detail of the dialog that still has to be checked.

The existing save test keeps its cancelled result and its assertions on the saved lists, and only its setup shrinks to one User call with "Bolt*". A new test enters "Bolt*" and "Flange*" in one visit, loads the settings and expects both, with the sub-category list still empty. I sort the keys before comparing, because what should be pinned is that neither pattern is lost, not the order in which they are stored. The opening comment of the file describes User and the rule tests, so it has to mention the filter clicks and the typed patterns as well.

@@ -2,11 +2,11 @@
  * Drives the family export command through its real dialogs and checks the file it writes. Each
  * test hands Answer a callback that inspects each form and returns true when it has handled it.
  * Run opens the sample model and calls Execute, and Read loads the written output back for the
- * asserts. User builds the callback for the export dialog: it posts the add and accept or cancel
- * clicks into that dialog's message loop, then answers the file dialogs those clicks raise,
- * counting families so that each load dialog gets the next path. The rule tests cover exclusion
- * patterns read from the settings folder, patterns saved from the filter dialog, and wildcard
- * matching.
+ * asserts. User builds the callback for the export dialog: it posts the filter, add and accept or
+ * cancel clicks into that dialog's message loop, then answers the dialogs those clicks raise,
+ * counting families so that each load dialog gets the next path. FilterUser does the same for the
+ * filter dialog and its patterns. The rule tests cover exclusion patterns read from the settings
+ * folder, patterns typed into the filter dialog, and wildcard matching.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,19 @@
         }
 
         /// <summary>
-        /// The export dialog: adds the family files, sets the sub-family patterns, then Export (or
-        /// Cancel) and the output name.
+        /// The export dialog: types the sub-family patterns, if any, into the filter dialog, adds
+        /// the family files, then Export (or Cancel) and the output name.
         /// </summary>
-        private Func<Form, bool> User(string fileName, string[] families, bool cancel = false, Action<RfaExportDialog> before = null)
+        private Func<Form, bool> User(string fileName, string[] families, bool cancel = false, params string[] subFamilyPatterns)
         {
             // State captured once per User call: answered makes the export dialog get driven only
             // once, and family counts the load dialogs answered so far.
             bool answered = false;
             int family = 0;
+            Func<Form, bool> filterUser = FilterUser(subFamilyPatterns);
             return form =>
             {
+                if (filterUser(form)) return true;
                 // While paths remain, each "Load families" dialog gets the next one in array
                 // order; ++family > 0 is always true after the increment, so the form counts as
                 // handled.
@@ -77,12 +79,41 @@
                 // Clicked from the dialog's own message loop, so the timer answers the file dialogs.
                 dialog.BeginInvoke(new Action(() =>
                 {
-                    before?.Invoke(dialog);
+                    // Returns once filterUser has accepted the filter dialog.
+                    if (subFamilyPatterns.Length > 0) Click(dialog, "subComponentFilterButton");
                     // One addButton click per family, each raising a load dialog that the branch
                     // above answers with the matching path.
                     foreach (string name in families) Click(dialog, "addButton");
                     ((Button)(cancel ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
                 }));
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// The filter dialog: adds the sub-family patterns one by one, then accepts. Serves one
+        /// visit, and expects the sub-family list to be empty when the dialog opens.
+        /// </summary>
+        private static Func<Form, bool> FilterUser(string[] patterns)
+        {
+            // Counts the add clicks posted so far; each one raises a pattern dialog.
+            int clicked = 0;
+            return form =>
+            {
+                var pattern = form as RfaExportSubComponentFilterPatternDialog;
+                if (pattern != null)
+                {
+                    pattern.PatternText = patterns[clicked - 1];
+                    ((Button)pattern.AcceptButton).PerformClick();
+                    return true;
+                }
+                var filter = form as RfaExportSubComponentFilterDialog;
+                // After an add click, the filter dialog is skipped until the new pattern shows up,
+                // so it is not used before the pattern dialog has closed.
+                if (filter == null || filter.GetSubFamilyPatterns().Count < clicked) return false;
+                if (clicked == patterns.Length) ((Button)filter.AcceptButton).PerformClick();
+                else filter.BeginInvoke(new Action(() => Click(filter, "subFamilyPatternAddButton")));
+                clicked++;
                 return true;
             };
         }
@@ -161,7 +192,18 @@
             Assert.Equal(Result.Succeeded, Run(new UIApplication(new Autodesk.Revit.ApplicationServices.Application())));
             timer.Dispose();
 
-            // The patterns are read from the settings folder.
+            // A pattern typed in a cancelled run acts on the next export: the flange goes, the
+            // insulation stays.
+            timer = Answer(User(null, new string[0], true, "Flange*"));
+            Assert.Equal(Result.Cancelled, Run(new UIApplication(new Autodesk.Revit.ApplicationServices.Application())));
+            timer.Dispose();
+            string edited = Path.Combine(folder, "edited" + Path.GetExtension(whole));
+            timer = Answer(User(edited, families));
+            Assert.Equal(Result.Succeeded, Run(new UIApplication(new Autodesk.Revit.ApplicationServices.Application())));
+            timer.Dispose();
+            Assert.Equal(new[] { 2, 1 }, Read(edited).Families.Select(f => f.FamilyTypes.Single().Geometries.Count));
+
+            // The patterns are read from the settings folder, whose file is overwritten here.
             Directory.CreateDirectory(SelveFen.Application.GetSettingsDirectory());
             // One sub-category pattern (Insul*) and one sub-family pattern (Flange*), each with an
             // empty Note.
@@ -183,41 +225,31 @@
         [Fact]
         public void PatternsEditedInTheFilterDialogAreSavedEvenOnCancel()
         {
-            bool added = false;
-            // This callback runs next to the export callback below. On first sight of the filter
-            // dialog it posts a click on the sub-family add button. That opens the pattern dialog,
-            // which is answered with "Bolt*", and the filter dialog is accepted once it lists a
-            // pattern.
-            var timer = Answer(form =>
-            {
-                var pattern = form as RfaExportSubComponentFilterPatternDialog;
-                if (pattern != null)
-                {
-                    pattern.PatternText = "Bolt*";
-                    ((Button)pattern.AcceptButton).PerformClick();
-                    return true;
-                }
-                var filter = form as RfaExportSubComponentFilterDialog;
-                // After the add click, the filter dialog is skipped until the new pattern shows
-                // up, so it is not accepted before the pattern dialog has closed.
-                if (filter == null || added && filter.GetSubFamilyPatterns().Count == 0) return false;
-                if (added) ((Button)filter.AcceptButton).PerformClick();
-                else filter.BeginInvoke(new Action(() => Click(filter, "subFamilyPatternAddButton")));
-                added = true;
-                return true;
-            });
-            // No output name and no families: the before hook opens the filter dialog, and the
-            // export dialog is then cancelled.
-            var user = Answer(User(null, new string[0], true, dialog => Click(dialog, "subComponentFilterButton")));
+            // No output name and no families: the filter dialog is accepted with the pattern, and
+            // the export dialog is then cancelled.
+            var timer = Answer(User(null, new string[0], true, "Bolt*"));
             Assert.Equal(Result.Cancelled, Run(new UIApplication(new Autodesk.Revit.ApplicationServices.Application())));
             timer.Dispose();
-            user.Dispose();
 
             var saved = new RfaExportFilterSettings();
             // Read back from the settings folder: only the sub-family pattern was added, so the
             // sub-category list stays empty.
             saved.Load(Path.Combine(SelveFen.Application.GetSettingsDirectory(), "RfaExportSettings.xml"));
             Assert.Equal(new[] { "Bolt*" }, saved.ExcludeSubFamilyPatterns.Keys);
+            Assert.Empty(saved.ExcludeSubCategoryPatterns);
+        }
+
+        [Fact]
+        public void OneVisitToTheFilterDialogTakesSeveralPatterns()
+        {
+            var timer = Answer(User(null, new string[0], true, "Bolt*", "Flange*"));
+            Assert.Equal(Result.Cancelled, Run(new UIApplication(new Autodesk.Revit.ApplicationServices.Application())));
+            timer.Dispose();
+
+            var saved = new RfaExportFilterSettings();
+            saved.Load(Path.Combine(SelveFen.Application.GetSettingsDirectory(), "RfaExportSettings.xml"));
+            // Sorted, because only the presence of both patterns matters here.
+            Assert.Equal(new[] { "Bolt*", "Flange*" }, saved.ExcludeSubFamilyPatterns.Keys.OrderBy(p => p));
             Assert.Empty(saved.ExcludeSubCategoryPatterns);
         }
 
